The disputing (Zpochybnit) and invalidating (Zneplatnit) services for mammography screening take the same request type. XML prepared for one is therefore accepted by the other without complaint, and the wrong status change could be sent.

Let a document state which service it is meant for, through an optional `sluzba` processing instruction placed before the root element and holding the service name. When the Zpochybnit service is given XML that names a different service, loading should fail the way other failures do: a false result, an explanation in `LastException`, and the previously loaded request kept. Documents without the instruction must load exactly as today.

`FromXml` hands the text to `DeserializeXml` and puts the result straight into `ZadostData`. The only question it asks is whether the text fits `DTO_SZZ_ScreeningPrsuMamografie_ZmenaStavu`. The class comment says that `AssignedService` alone separates this class from the Zneplatnit service, which shares that DTO type. So a request written for invalidation fits here just as well: it returns true, and nothing records that the author meant something else. The two operations mean different things for a screening record, so a quiet mix-up is worse than a refused load.

The payload cannot settle this, since the type is common to both services. The document needs a way to state its purpose, and that statement has to be optional because existing XML has none. I considered an attribute or element on the request itself, but that mixes routing information into the data, and a strict deserializer might object to it. A processing instruction in the prolog sits outside the element tree. The deserializer probably skips it, as the standard XML serializer does; `DeserializeXml` is defined elsewhere, so that is worth confirming with a marked document. Another choice would be a property that the caller sets to the expected service, but a caller who picked the wrong service class would just as easily set the wrong expectation. The statement belongs with the XML.

For the comparison I use `AssignedService.ToString()` and not a second literal, so the expected name cannot drift from the value that defines this class. The match is exact and case-sensitive, after trimming the instruction's content. An instruction with no content counts as absent, because it names nothing to compare against. If several are present before the root, the first decides. One placed inside or after the root element is ignored, since reading stops at the first element.

Order matters in two ways. Deserialization still runs first, so malformed or unfitting XML keeps producing the exception it produces now, even if it also carries a marker. The parsed object then has to wait in a local variable until the service name has been checked, because the documented promise is that a failed load leaves the previous `ZadostData` unchanged. Assigning first and checking afterwards would break that promise for exactly the new failure.

Looking for the marker means a second, short read of the text. I don't want that read to introduce failures for documents that load today, so the text is first searched for the opening of the instruction, and without it no reader is created at all. When a reader is needed, it ignores a DTD, because the default settings would throw on one. It also stops at the root, so the body is not parsed twice. The same characters inside a comment only cost the short read and yield no marker.

Take a valid request preceded by `<?sluzba SZZ_SCREENING_PRSU_MAMOGRAFIE_ZNEPLATNIT?>`, which is probably the sibling's enum name. Under the present lines, assuming the instruction is skipped, `FromXml` returns true and `ZadostData` holds the request. Under the new lines it returns false, `LastException` is an `InvalidOperationException` giving both the named service and this one, and `ZadostData` keeps what it held before. With `<?sluzba SZZ_SCREENING_PRSU_MAMOGRAFIE_ZPOCHYBNIT ?>` the trailing space is trimmed, the names match, and the result is true as before.

Tests should pin down four cases: no marker, a matching marker, a differing marker after an earlier successful load, and a marker mentioned only inside a comment. The third should check that `ZadostData` is still the same object as before, not merely that the result is false. The Zneplatnit service probably has the same gap in the other direction. This change protects only the Zpochybnit side, and a matching check there can be considered separately.

@@ -2,12 +2,14 @@
  * Builds the SZZ_SCREENING_PRSU_MAMOGRAFIE_ZPOCHYBNIT request. XML is parsed into a
  * DTO_SZZ_ScreeningPrsuMamografie_ZmenaStavu stored in ZadostData, and the ServiceData base
  * serializes it with ELP_JsonWriter and the JSON content transformer. Failures are reported
- * through the bool result and LastException.
+ * through the bool result and LastException. An optional <?sluzba NAME?> processing instruction
+ * before the root element names the intended service; XML meant for another service is refused.
  */
 using valvivex.bradelix.Common;
 using valvivex.bradelix.Interfaces;
 using valvivex.bradelix.ServerClient;
 
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -16,6 +18,11 @@
     [ComVisible(false)]
     internal class Service_SZZ_ScreeningPrsuMamografie_Zpochybnit : ServiceData<DTO_SZZ_ScreeningPrsuMamografie_ZmenaStavu>, IServiceExecutor
     {
+        /// <summary>
+        /// Target of the optional processing instruction that names the service the XML is meant for.
+        /// </summary>
+        private const string ServiceMarkerName = "sluzba";
+
         /// <summary>
         /// This value alone distinguishes this class from the Zneplatnit service, which shares the
         /// same DTO type.
@@ -37,13 +44,23 @@
         public override DTO_SZZ_ScreeningPrsuMamografie_ZmenaStavu ZadostData { get; set; } = new DTO_SZZ_ScreeningPrsuMamografie_ZmenaStavu();
 
         /// <summary>
-        /// A failed deserialization returns false and leaves the previous ZadostData unchanged.
+        /// A failed deserialization, or XML that names another service, returns false and leaves
+        /// the previous ZadostData unchanged.
         /// </summary>
         public override bool FromXml(string xml)
         {
             try
             {
-                ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningPrsuMamografie_ZmenaStavu>(xml);
+                var zadost = this.DeserializeXml<DTO_SZZ_ScreeningPrsuMamografie_ZmenaStavu>(xml);
+                string marker = ReadServiceMarker(xml);
+                if (marker.Length > 0 && marker != AssignedService.ToString())
+                {
+                    // The shared DTO type cannot reveal the mix-up, only the marker can.
+                    LastException = new System.InvalidOperationException(
+                        $"The XML is meant for service {marker}, not for {AssignedService}.");
+                    return false;
+                }
+                ZadostData = zadost;
             }
             catch (XmlException ex)
             {
@@ -59,5 +76,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the service named before the root element, or an empty string if none is named.
+        /// </summary>
+        private static string ReadServiceMarker(string xml)
+        {
+            // XML without the marker is not read a second time.
+            if (xml.IndexOf("<?" + ServiceMarkerName, System.StringComparison.Ordinal) < 0)
+                return string.Empty;
+
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            using (var reader = XmlReader.Create(new StringReader(xml), settings))
+            {
+                while (reader.Read() && reader.NodeType != XmlNodeType.Element)
+                {
+                    if (reader.NodeType == XmlNodeType.ProcessingInstruction && reader.Name == ServiceMarkerName)
+                        return reader.Value.Trim();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
